The character cases barely check what ends up in the save file. First run reads the list back without looking at genders. Delete only counts what is left. The save case ends on the list in memory, and re-editing, cancelling or re-dressing a stored character is never read back. A save that never reached the file, or an edit that leaked into another entry, would go unnoticed until the next start. Cover what is stored after saving, editing, changing gender, cancelling and deleting, including a freed index being used again. Keep every present check.

The character screens exist to leave a correct list behind for the next start of the game, and that is the part the cases check least. The first-run case calls LoadCharacterInfoData and compares indices plus one parts list. The delete case reloads too, but then only asserts that a single entry is left. The save case finishes on CharacterList[0].CharacterIndex, which is the list in memory.

The weakness is easy to show with a value. Suppose saving put the new entry into the list but never wrote it out. In the save case the front entry would still be 4, so its last assertion passes. Read back from the file, the list would come up as 2, 1, and nothing there looks. With the reload in place the same fault gives 2, 1 against an expected 4, 3, 2, 1 and fails at once.

The delete case has a smaller hole of the same kind. If the file kept the deleted character 2 and dropped character 1, the reload would yield one entry and Assert.Single would be content. Comparing the reloaded indices with 1 says which character survived as well as how many. That is strictly stronger, so replacing the count loses nothing.

Because several cases need the same reload, I want one helper that loads from the file and returns the indices in list order. I could repeat the load and the Select each time, as the first-run case does today, but then it is easy to write a check that looks like a stored check and forgets the load. Making the reload part of getting the indices removes that slip.

A second helper compares the gender and the parts of one entry, looked up by its character index. Lookup by index matters: position 1 in the list and character 1 are different things that happen to coincide after first run, where the order is 2, 1. Gender and parts belong together, since a male entry holding 101 or a female one holding 102 would be broken data. I leave motion out of that helper, because not every case has a motion value it can state; where one is known it gets its own assertion.

The third helper opens the list and presses the edit button of a slot. The loop in the save case already performs exactly those steps: OpenList, the click on slot 1, then 0.1 seconds of frames. I move that loop onto the helper so the sequence lives in one place. The steps and the frame time are the same, so the loop behaves as before.

The main new case edits a character that is already stored. I choose slot 2, the female with index 1, instead of the newest one. The save loop works on slot 1, the front of the list, where an entry rewritten in place and an entry removed and put back at the front look identical. From the back they differ: in place gives 2, 1, while moving to the front gives 1, 2. I expect the editor's save to keep the place, as the comment in the loop says it does.

In that case I put on 701 and choose motion 3, so the stored parts should become 101, 201, 501, 701, the same list the save case ends up with for character 3. Character 2 must still hold 102, 202, 302, 402, 502 and whatever motion it had before, which I read at the start instead of assuming a number. That pins down that an edit touches one entry only.

The thumbnail needs some care. A picture for character 1 exists from the first run, so merely finding a file after the save proves nothing. I delete it once the editor is open; a file present afterwards can only come from this save. Finally the case opens the same slot again after the reload and expects the saved parts and motion on the avatar, which closes the loop from editor to file and back.

A gender change on a stored character deserves its own case. Character 1 starts as a female in 101, 201, 301, 401, 501, and after the change and a save it should be a male in 102, 202, 302, 402, 502 under the same index. The dangerous outcome is a half update, with a new gender beside old parts, or an additional entry. Checking the reloaded indices together with the entry catches both. It says nothing about the motion, since what the change does to it still has to be checked.

Cancelling is the opposite promise: the stored look must not move. The likely way to break it is sharing, where the avatar works directly on the entry's own parts list, so that dressing alters the entry before anybody saves. I therefore compare the entry right after putting on 701, while the editor is still open, and again after backing out and reloading. With sharing, the first comparison would see 101, 201, 501, 701 instead of the five defaults. Reopening the editor then confirms that the avatar itself comes back in the stored look.

The last case follows a deletion with a new character. Removing 2 leaves a gap, so the next new character should take 2 again. That is where leftovers would show: a male gender, old parts or a missing picture. The new one is a female in the set, so anything kept from the deleted male is visible in the comparison, and character 1 is compared as well to show it is untouched. The picture check has meaning here too, because the delete case already asserts that the file for 2 goes away.

The cases that save set TestType to None first, the way the save case is set up. Each of them saves once, and under that setting the advertisement should come only on the third save, so it ought to stay out of the way. The cancel case never saves and needs no such setup.

I considered adding reloads in the middle of the save case, after each save. I prefer one at its end: the list there holds 4, 3, 2, 1, so a single reload covers the new character, the one edited repeatedly and the two from first run, and the counting of saves above it is not disturbed. If one of these cases fails, the place to look is probably the code that writes the list, since the editor's own state is asserted separately.

@@ -58,6 +58,34 @@
     /// </summary>
     static CharacterItemUI[] Slots() => Object.FindObjectsOfType<CharacterItemUI>();
 
+    // The character list, then the edit button of one slot: a stored character in the editor.
+    static void EditCharacter(int slot)
+    {
+        OpenList();
+        Slots()[slot].OnClickChangeCharacterBtn();
+        EngineHost.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Reads the characters back from the save file, as a new start of the game would, and returns
+    /// their indices in list order.
+    /// </summary>
+    static int[] ReloadIndices()
+    {
+        OffLineDataManager.Instance.LoadCharacterInfoData();
+        return Characters.CharacterList.Select(c => c.CharacterIndex).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the index a character is stored under, not its slot in the list.
+    /// </summary>
+    static void AssertCharacter(int index, Gender gender, params int[] parts)
+    {
+        var entry = Characters.GetCharacterInfo(index);
+        Assert.Equal(gender, entry.Gender);
+        Assert.Equal(parts, entry.PartsList);
+    }
+
     // The character list, then its plus slot: a new female in the editor.
     static void CreateCharacter()
     {
@@ -82,9 +110,9 @@
         Assert.False(Stage.IsSetCharacter);
 
         // The stored list survives a reload through the save file.
-        OffLineDataManager.Instance.LoadCharacterInfoData();
-        Assert.Equal(new[] { 2, 1 }, Characters.CharacterList.Select(c => c.CharacterIndex));
-        Assert.Equal(new[] { 101, 201, 301, 401, 501 }, Characters.CharacterList[1].PartsList);
+        Assert.Equal(new[] { 2, 1 }, ReloadIndices());
+        AssertCharacter(2, Gender.Male, 102, 202, 302, 402, 502);
+        AssertCharacter(1, Gender.Female, 101, 201, 301, 401, 501);
     }
 
     [Fact]
@@ -375,6 +403,21 @@
 
         MainIconUI.Instance.OnClickChangeGenderBtn();
         Assert.Equal(Gender.Female, Avatar.CurrentGender);
+    }
+
+    [Fact]
+    public void SavedGenderChangeReplacesTheStoredGenderAndParts()
+    {
+        ToMain();
+        OffLineDataManager.Instance.UserInfo.TestType = ABTestType.None;
+        // Slot 2 is the female (1).
+        EditCharacter(2);
+        MainIconUI.Instance.OnClickChangeGenderBtn();
+        Save();
+
+        // Gender and parts change together under the same index, with no extra entry.
+        Assert.Equal(new[] { 2, 1 }, ReloadIndices());
+        AssertCharacter(1, Gender.Male, 102, 202, 302, 402, 502);
     }
 
     [Fact]
@@ -448,11 +491,9 @@
         // Two more saves of the same character: the second of them reaches 3 and shows the ad.
         for (int i = 0; i < 2; i++)
         {
-            OpenList();
             // Slot 1 is character 3 (newest first), so these saves edit it in place. The count
             // stays 3 entries: 1, 2 and 3.
-            Slots()[1].OnClickChangeCharacterBtn();
-            EngineHost.Run(0.1f);
+            EditCharacter(1);
             Save();
         }
         // AdCount went 1, 2, 3. Reaching 3 showed the ad and reset the count to 0.
@@ -466,6 +507,40 @@
         Assert.Equal(0, user.AdCount);
         // The new character takes index 4, the first one free, and goes to the front.
         Assert.Equal(4, Characters.CharacterList[0].CharacterIndex);
+
+        // Every save above reached the save file, with the set and motion of character 3.
+        Assert.Equal(new[] { 4, 3, 2, 1 }, ReloadIndices());
+        AssertCharacter(4, Gender.Female, 101, 201, 301, 401, 501);
+        AssertCharacter(3, Gender.Female, 101, 201, 501, 701);
+        Assert.Equal(3, Characters.GetCharacterInfo(3).MotionIndex);
+    }
+
+    [Fact]
+    public void EditingASavedCharacterRewritesOnlyItsOwnEntry()
+    {
+        string folder = ToMain();
+        OffLineDataManager.Instance.UserInfo.TestType = ABTestType.None;
+        int otherMotion = Characters.GetCharacterInfo(2).MotionIndex;
+        // Slot 2 is the female (1), the last entry. A save that moved it to the front would show
+        // in the order.
+        EditCharacter(2);
+        Stage.EquipParts(701);
+        Stage.ChangeMotion(3);
+        // Without the first-run picture, a file found after the save must come from that save.
+        File.Delete(CharacterImage(folder, 1));
+        Save();
+
+        Assert.True(File.Exists(CharacterImage(folder, 1)));
+        Assert.Equal(new[] { 2, 1 }, ReloadIndices());
+        AssertCharacter(1, Gender.Female, 101, 201, 501, 701);
+        Assert.Equal(3, Characters.GetCharacterInfo(1).MotionIndex);
+        AssertCharacter(2, Gender.Male, 102, 202, 302, 402, 502);
+        Assert.Equal(otherMotion, Characters.GetCharacterInfo(2).MotionIndex);
+
+        // The editor opens the reloaded entry in the look that was saved.
+        EditCharacter(2);
+        Assert.Equal(new[] { 101, 201, 501, 701 }, Avatar.CurrentPartsIndexList);
+        Assert.Equal(3, Avatar.AnimationIndex);
     }
 
     [Fact]
@@ -520,6 +595,29 @@
     }
 
     [Fact]
+    public void CancelledEditOfASavedCharacterKeepsItsStoredLook()
+    {
+        ToMain();
+        int motion = Characters.GetCharacterInfo(1).MotionIndex;
+        EditCharacter(2);
+        Stage.EquipParts(701);
+        Stage.ChangeMotion(3);
+        // Dressing works on the avatar alone; the entry keeps its parts while the editor is open.
+        AssertCharacter(1, Gender.Female, 101, 201, 301, 401, 501);
+
+        MainIconUI.Instance.OnClickCharacterBackBtn();
+        MessageBox.Instance.ClickConfirmBtn();
+        Assert.Equal(new[] { 2, 1 }, ReloadIndices());
+        AssertCharacter(1, Gender.Female, 101, 201, 301, 401, 501);
+        Assert.Equal(motion, Characters.GetCharacterInfo(1).MotionIndex);
+
+        // Opened again, the avatar wears the stored parts and nothing of the cancelled edit.
+        EditCharacter(2);
+        Assert.Equal(new[] { 101, 201, 301, 401, 501 }, Avatar.CurrentPartsIndexList);
+        Assert.Equal(motion, Avatar.AnimationIndex);
+    }
+
+    [Fact]
     public void DeleteRemovesTheEntryAndItsImage()
     {
         string folder = ToMain();
@@ -532,9 +630,31 @@
 
         Assert.Equal(new[] { 1 }, Characters.CharacterList.Select(c => c.CharacterIndex));
         Assert.False(File.Exists(CharacterImage(folder, 2)));
-        OffLineDataManager.Instance.LoadCharacterInfoData();
         // The reload reads the save file, so the deletion was written to it.
-        Assert.Single(Characters.CharacterList);
+        Assert.Equal(new[] { 1 }, ReloadIndices());
+        AssertCharacter(1, Gender.Female, 101, 201, 301, 401, 501);
+    }
+
+    [Fact]
+    public void ADeletedIndexGoesToTheNextNewCharacter()
+    {
+        string folder = ToMain();
+        OffLineDataManager.Instance.UserInfo.TestType = ABTestType.None;
+        OpenList();
+        Slots()[1].OnClickCharacterDeleteBtn();
+        MessageBox.Instance.ClickConfirmBtn();
+
+        // With only 1 left, 2 is the first free index again.
+        CreateCharacter();
+        Assert.Equal(2, Field<int>(Stage, "_currentCharacterIndex"));
+        Stage.EquipParts(701);
+        Save();
+
+        // Nothing of the deleted male is left in the entry that now holds his index.
+        Assert.True(File.Exists(CharacterImage(folder, 2)));
+        Assert.Equal(new[] { 2, 1 }, ReloadIndices());
+        AssertCharacter(2, Gender.Female, 101, 201, 501, 701);
+        AssertCharacter(1, Gender.Female, 101, 201, 301, 401, 501);
     }
 
     [Fact]
